The shield-settings test only drives the shield with the d-pad. The left stick is a second way to steer the shield, and a speed or friction setting that it ignored would go unnoticed. The test should check that stick movement follows both settings as well.

The shield test builds one gamepad state that holds only d-pad right. A `travel` lambda resets the shield to `leftEdge` with zero `shieldVelocity` and sets `shieldSpeed` and `shieldFriction`. It then invokes the private `moveShield` ten times with that fixed state and returns the distance moved. The four orderings checked afterwards cover the d-pad path only. The gameplay screen also moves the shield from the left stick, as the full-game test shows with a stick pushed up. The stick input is probably read through a separate branch of `moveShield`, so that branch's use of the speed and friction settings is never exercised.

The lambda already does the resetting and stepping, so I make it take the gamepad state as a parameter and call it `travelWith`. `travel` stays as a thin wrapper that passes the d-pad state, so the four existing assertions read exactly as before and keep their meaning. I considered copying the whole lambda for the stick, but that would duplicate the reflection call and the reset logic for no gain. A stick state is built with the left thumbstick at (1, 0), an empty d-pad, and no buttons. Full deflection keeps the stick case comparable to a held d-pad.

The stick checks repeat the same four orderings. Higher speed must travel further: settings (0,0) < (1,0) < (2,0). Higher friction must travel less: (0,2) < (0,1) < (0,0). One extra check requires the stick at (0,0) to travel a positive distance. The orderings alone would not hold if the stick moved nothing in every case, because the strict inequalities already fail then. I keep the explicit positive check anyway because it states the intent directly. Each call resets position and velocity, so no stick run leaks into the next one or into the d-pad runs.

For example, `travel(1, 0)` still passes the d-pad state and returns what it does today. `travelWith(stick, 1, 0)` instead passes a state whose only input is the stick pointing right. That call should still carry the shield right from `leftEdge`, and by more than `travelWith(stick, 0, 0)`. The comments describing the states and the lambda are updated so that they mention the new parameter and the second state.

@@ -408,25 +408,36 @@
             // left, right.
             GamePadState right = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(),
                 new GamePadDPad(ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Pressed));
+            // This one holds only the left stick pushed fully right, with the d-pad released.
+            GamePadState stick = new GamePadState(new GamePadThumbSticks(new Vector2(1, 0), Vector2.Zero), new GamePadTriggers(),
+                new GamePadButtons(), new GamePadDPad());
             // Each call resets the shield to the left edge with zero velocity, sets both settings,
-            // and calls the private moveShield ten times directly with no frames between. It
-            // returns how far the shield went.
-            Func<int, int, float> travel = (speed, friction) =>
+            // and calls the private moveShield ten times directly with the given state and no
+            // frames between. It returns how far the shield went.
+            Func<GamePadState, int, int, float> travelWith = (pad, speed, friction) =>
             {
                 StorageManager.settings.shieldSpeed = speed;
                 StorageManager.settings.shieldFriction = friction;
                 shield.Position = new Vector2(Field<int>(screen, "leftEdge"), 300);
                 GameRun.SetField(screen, "shieldVelocity", Vector2.Zero);
                 for (int i = 0; i < 10; i++)
-                    typeof(GameplayScreen).GetMethod("moveShield", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(screen, new object[] { right });
+                    typeof(GameplayScreen).GetMethod("moveShield", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(screen, new object[] { pad });
                 return shield.Position.X - Field<int>(screen, "leftEdge");
             };
+            // travel drives the shield with the d-pad state.
+            Func<int, int, float> travel = (speed, friction) => travelWith(right, speed, friction);
             // A higher speed setting must travel further. A higher friction setting must travel
             // less.
             Assert.True(travel(0, 0) < travel(1, 0));
             Assert.True(travel(1, 0) < travel(2, 0));
             Assert.True(travel(0, 2) < travel(0, 1));
             Assert.True(travel(0, 1) < travel(0, 0));
+            // The left stick must move the shield and obey both settings the same way.
+            Assert.True(travelWith(stick, 0, 0) > 0);
+            Assert.True(travelWith(stick, 0, 0) < travelWith(stick, 1, 0));
+            Assert.True(travelWith(stick, 1, 0) < travelWith(stick, 2, 0));
+            Assert.True(travelWith(stick, 0, 2) < travelWith(stick, 0, 1));
+            Assert.True(travelWith(stick, 0, 1) < travelWith(stick, 0, 0));
             // One frame lets the script end inside the running game.
             yield return 1;
         }
